A RelativeDateRange that is serialized and read back comes out empty, with no error, so every range is lost. Reading should restore the stored entries under their original keys. Where a key type cannot be rebuilt from its stored text, reading stored entries should fail with a SerializationException.

The class takes part in runtime serialization in one direction only. As the header comment says, each entry is stored as a named value, where the name is the key's ToString text and the value is the stored TValue. The constructor a formatter calls on the way back receives that same SerializationInfo, but its body is empty. The data is there and is simply never looked at, so the object arrives with no entries and nothing signals the loss.

I want to fill the dictionary from info in that constructor and leave the stored layout as it is, because data already written holds all that is needed. The value comes back through GetValue with typeof(TValue), which lets the formatter convert it if it has to. The key is harder, since only its text survives. A cast from string would serve string keys alone, while the type's own TypeConverter covers strings, numbers, enums and dates in one way. I use ConvertFromString and not the invariant variant because a plain ToString normally follows the current culture too. Text written under one culture and read under another can therefore still misparse for culture-sensitive keys.

The widget model uses string keys with List<string> values. An entry "Today" holding two date strings gives an empty object at present; with the change it gives one entry, "Today", with both strings. With int keys, the name "7" becomes the key 7. With object as the key type, the converter cannot read a string, so the first stored entry raises SerializationException, where today the result is silently empty. That is a visible change, but an error is better than lost ranges. The check sits inside the loop, so an empty object still reads back for any key type.

I use Add, so two names that parse to one key raise an error and neither value is dropped quietly. A key whose text omits detail, such as fractions of a second in a date, returns without that detail. Tests should pin the string and int round trips, a null value, an empty object, and the failure for an unconvertible key type.

@@ -1,7 +1,8 @@
 /*
  * Wraps a private Dictionary behind Add, ContainsKey and an indexer, and implements ISerializable
  * so that runtime serialization stores each entry as a named value. The name is the key's ToString
- * text, and the value is the stored TValue.
+ * text, and the value is the stored TValue. Deserialization reads the same entries back and
+ * rebuilds each key from its name with the TypeConverter of TKey.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,22 @@
         /// <summary>
         /// RelativeDateRange
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// There are stored entries, but TKey cannot be converted from a string.
+        /// </exception>
         protected RelativeDateRange(SerializationInfo info, StreamingContext context)
         {
-
+            TypeConverter keyConverter = TypeDescriptor.GetConverter(typeof(TKey));
+            foreach (SerializationEntry entry in info)
+            {
+                if (!keyConverter.CanConvertFrom(typeof(string)))
+                {
+                    throw new SerializationException("Cannot rebuild a key of type " + typeof(TKey) + " from its stored name.");
+                }
+                // Names are written with the current culture, so they are parsed with it too.
+                TKey key = (TKey)keyConverter.ConvertFromString(entry.Name);
+                dict.Add(key, (TValue)info.GetValue(entry.Name, typeof(TValue)));
+            }
         }
         /// <summary>
         /// GetObjectData
